The example builds four exceptions from different families and prints only each one's own type name and message, so a reader cannot see which base classes each belongs to. Yet the next block depends on exactly that, catching a TFTP error by its base class. I'd like an opt-in command-line switch that also prints each built exception's chain of base classes. Without the switch, the output should stay exactly as it is.

The program builds an array `made` of four exceptions through their class references. It loops over them and prints `e.GetType().Name`, the message and, when there is one, the inner exception's message. Right after that it throws an `EIdTFTPAccessViolation` and catches it as `EIdTFTPException`. That catch only makes sense if you already know the hierarchy. The loop shows nothing of it, so the "families" the comment talks about are never visible in its output.

I want the loop to be able to show where each exception sits: its own type name, then each base type in turn, up to and including `System.Exception`. This should be opt-in. The example's current output may already be compared or pasted somewhere, so it must not change when no switch is given. Top-level statements expose `args`, so I check for `--lineage` with `Array.IndexOf(args, "--lineage") >= 0`. That needs no `System.Linq` import. I considered printing the lineage in the two catch blocks as well. They already name the base they are caught as, though, and spreading the switch across every block would blur the example. The loop over `made` is the one place where the families are introduced.

The chain comes from a static local function `Lineage(Type)`. It walks `BaseType` starting from the given type, collects each `Name`, and stops after `typeof(Exception)`. Listing `System.Object` on every line would only add noise. If a type somehow never reaches `Exception`, the walk ends when `BaseType` is null, so it still terminates. Every entry in `made` is cast to `Exception` by the loop, so in practice the chain always ends at `Exception`. I place the function at the end of the top-level statements. The compiler allows local functions there, and it keeps the printing flow at the top of the file readable. I use `System.Collections.Generic.List<string>` fully qualified rather than adding a using line for one use. `string.Join(" <- ", names)` produces the printed form.

Edge cases are limited. Without arguments, `showLineage` is false and the loop prints exactly the line it prints today. The loop body now has braces because it holds two statements, but the first statement is unchanged. With `--lineage`, each "made" line is followed by an indented `  lineage:` line. Unknown arguments are ignored, as they are now.

Take `EIdConnectionStateError` built with "not connected". With no arguments it still prints `made EIdConnectionStateError: "not connected"` and nothing more. With `--lineage` it prints the same line followed by `  lineage: EIdConnectionStateError <- …`, ending in `<- Exception`. The intermediate names are probably the library's own socket and base exception classes. For `EIdTFTPFileNotFound` with the timeout inner exception, the first line keeps its `(inner: slow peer)` suffix. Its lineage line should then show `EIdTFTPException` among its bases, which is what the catch below relies on for its sibling. A check of this example should confirm two things: output without arguments is unchanged, and every lineage line starts with the made type's name and ends with `Exception`.

@@ -19,8 +19,14 @@
     EIdSchedulerMaxThreadsExceeded.bo.lo.__n44d8890f883820620ec58307(),
     EIdInterceptCircularLink.bq.lq.__n44d8890f883820620ec58307("intercept links to itself"),
 };
+// Run with --lineage to also print each exception's chain of base classes.
+var showLineage = Array.IndexOf(args, "--lineage") >= 0;
 foreach (Exception e in made)
+{
     Console.WriteLine($"made {e.GetType().Name}: \"{e.Message}\"" + (e.InnerException != null ? $" (inner: {e.InnerException.Message})" : ""));
+    if (showLineage)
+        Console.WriteLine($"  lineage: {Lineage(e.GetType())}");
+}
 try
 {
     throw (Exception)EIdTFTPAccessViolation.bb.lb.__n44d8890f883820620ec58307("access denied");
@@ -67,3 +73,16 @@
 Console.WriteLine($"IdEnabledDefault = {IdCommandHandlers.Units.IdCommandHandlers.IdEnabledDefault}, "
     + $"IdParseParamsDefault = {IdCommandHandlers.Units.IdCommandHandlers.IdParseParamsDefault}, "
     + $"IdHelpVisibleDef = {IdCommandHandlers.Units.IdCommandHandlers.IdHelpVisibleDef}");
+
+// The chain of base classes of a type, from the type itself up to System.Exception.
+static string Lineage(Type type)
+{
+    var names = new System.Collections.Generic.List<string>();
+    for (var t = type; t != null; t = t.BaseType)
+    {
+        names.Add(t.Name);
+        if (t == typeof(Exception))
+            break;
+    }
+    return string.Join(" <- ", names);
+}
